The rule tests mostly check one side of each rule. The full-energy side of the death-immunity pickup is untested. So is the success result of an ad, and the case where the network is there from the start. Several other tests look only at the end state: the countdown is never checked before its last step, the quick-play velocity never before its limit, and the end screen never with a best that should be replaced. Each rule should be pinned on both sides of its boundary, so that a wrong comparison or a missed branch fails a test.

The tests share a pattern. Each loads a scene, nudges the game into one state and asserts on the result, and several stop at the first interesting point. The energy test shows this. It spends 30, is refused 80 with 70 left, and then shows that a DeathImmunity pickup taken with 20 energy grants nothing and is still consumed. Nothing covers the opposite case, where there is enough energy. A pickup that never granted anything, or always granted something, would pass only one of those two checks, and today only one is present.

The damage test fixes magical damage through two examples. 40 costs 30 and 92 costs 69. Both fit three quarters getting through: 30/40 and 69/92 are both 0.75, so a straight line through the two points has no offset. Neither example is small. Physical immunity is also only ever switched on, never switched off again. I want a separate test that starts from full health. It applies 4 magical, which should cost 3 and leave 97 (exact in floats). Then 8 more should cost 6 and leave 91. Then a 50 physical hit under immunity should leave 91 unchanged. With immunity cleared, the same 50 should get through.

I do not know the armor's exact effect on a 50 hit. The existing test only shows that 0.2 is absorbed entirely. So after immunity is lifted I assert that health is below 91 and at least 41. Armor can only take damage away, so a single 50 hit cannot take health below 41. I also check that the game is not over.

For the energy boundary, the existing dash test shows that 25 energy pays for a 25-cost dash and leaves 0. That means the comparison probably admits spending exactly what is left, assuming the dash goes through the same ConsumeEnergy path. Right after the refused 80, with 70 left, I spend exactly 70 and expect enough to be true and energy to be 0. Then a request for 0.1 is refused and energy stays at 0. No time passes between these calls, so regeneration cannot interfere. The pickup part that follows sets Energy to 20 itself, so it is unaffected.

The full-energy pickup gets its own test. I turn regeneration off so the energy reading shows only what the pickup costs. Energy starts at 100, and the pickup spawns half a unit ahead of the player, the same way the 20-energy case does. After 0.04 s I assert four things: some immunity is set, a Shield exists under the player, energy is below 100, and the pickup is gone. I do not assert which immunity or how much energy is spent, because none of the visible lines state those values.

The music test walks to sounds[2] and checks the wrap in both directions from there. It does not show that Next and Previous undo each other on every track. A new test loops over the three tracks. Walking with Next reaches every clip, since Next from sounds[2] lands on sounds[0]. On each track it checks that Next then Previous, and Previous then Next, both return to the same clip. On sounds[0] this covers Previous wrapping backwards first, which the existing test reaches only through a Next.

The countdown test runs all 24 eighth-second steps before asserting anything about the countdown. A countdown that finished early would pass just as well. Eighths add up exactly, so 23 steps make 2.875 s, which is short of three seconds. At that point time should still be stopped and the Countdown object should still exist, since the final assert expects it to be gone only afterwards. I split the loop into 23 steps, assert the paused state, take the last step, and keep the two existing asserts. The comment about the countdown reaching zero on the last step stays true, and I extend it to say what holds one step earlier.

In the dash test, the last check is the refusal at 24 energy. That shows the energy limit but not that dashing works again afterwards. I add a Run(1f) so that whatever cooldown might be running has passed, since the earlier Run(1f) was enough to clear the speed-up image. Then I set 50 energy, press D and expect 25 left and the image enabled again. Regeneration is still 0 from earlier in the test, so 50 minus the 25 the dash costs is exactly 25.

The end-score test only proves that a longer stored best survives. The other branch, where the run beats the best, is where a save bug would show. The new test stores a best of 0 and "00:00" before loading, because the end screen reads PlayerPrefs at start. It stands the player, runs 5 s, kills the player and waits the same 2.1 s the existing test uses. I expect the stored BestRun to be above 0, and BestTime to no longer be "00:00". I also expect the end screen to show the stored value in the same format the existing test pins down: 1000 appears as "001000m", which is six zero-padded digits plus m. So I compare against best.ToString("D6") + "m" and avoid hard-coding a distance I cannot know.

The quick-play test runs 62.1 s in one go and checks that velocity is 0 at the end. A velocity that was always 0 would pass. I split the run into 30 s and 32.1 s, so the total is unchanged, and after the first part I assert that velocity is above 0 while still inside the one-minute limit. This edit sits a few lines below the header of the test, so the new end-score test and this change form one place.

The ad test's name says any result restarts time, but its loop covers only Failed and Skipped. The success path, ShowResult.Finished, is the one a real player hits most. Adding it to the array runs it through the same setup: time stopped, music muted, then HandleShowResult, then a check that time scale is 1 and music is unmuted. The comment inside the loop names the results, so I update it to list all three.

The same test also shows that the ad waits while offline and then shows within 0.02 s once the network returns. Nothing checks that it shows when the network is there from the beginning. A new test sets reachability to local area network and the retries to 5 before Load, the same order the existing one uses. After 0.1 s it expects "Ad shown: video" in the log. I keep the retries assignment because the existing test sets it before loading, and the ad logic probably reads it as it starts.

I considered tightening the shield test at the point its comment calls out, where the energy field hit is never checked on its own. I cannot say from these lines which sprite should follow that single hit, so I leave it alone rather than guess. No existing assertion is loosened or removed. Many new values in the plan are either taken from a number already pinned in the file (70 left, the 25-cost dash, the six-digit format, three tracks) or follow from one by arithmetic (97, 91, the 41 floor, the 2.875 s point).

@@ -44,6 +44,28 @@
     }
 
     [Fact]
+    public void MagicalDamageIsThreeQuartersAndPhysicalImmunityCanBeLifted()
+    {
+        Load(2);
+        // 4 magical costs 3 and 8 more costs 6, the same three quarters as the 40 and 92 hits,
+        // and quarters of these values are exact in floats.
+        Stats.TakeMagicalDamage(4f);
+        Assert.Equal(97f, Stats.Health);
+        Stats.TakeMagicalDamage(8f);
+        Assert.Equal(91f, Stats.Health);
+        Stats.stats.physicalImmune = true;
+        Stats.TakePhysicalDamage(50f);
+        Assert.Equal(91f, Stats.Health);
+        // Once the immunity is cleared, the same 50 hit gets through again. Armor can only take
+        // damage away, so health stays at 41 or above.
+        Stats.stats.physicalImmune = false;
+        Stats.TakePhysicalDamage(50f);
+        Assert.True(Stats.Health < 91f);
+        Assert.True(Stats.Health >= 41f);
+        Assert.False(GameManager.gameOver);
+    }
+
+    [Fact]
     public void EnergyIsSpentOnlyWhenThereIsEnough()
     {
         Load(2);
@@ -54,6 +76,14 @@
         Stats.ConsumeEnergy(80f, out enough);
         Assert.False(enough);
         Assert.Equal(70f, Stats.Energy);
+        // Spending exactly what is left is allowed, as the dash with 25 energy also shows, and
+        // leaves nothing; after that even a tenth of a point is refused.
+        Stats.ConsumeEnergy(70f, out enough);
+        Assert.True(enough);
+        Assert.Equal(0f, Stats.Energy);
+        Stats.ConsumeEnergy(0.1f, out enough);
+        Assert.False(enough);
+        Assert.Equal(0f, Stats.Energy);
 
         // With 20 energy the pickup grants no immunity and no shield, yet it is still consumed.
         Stats.Energy = 20f;
@@ -61,6 +91,23 @@
         Run(0.04f);
         Assert.False(Stats.stats.physicalImmune || Stats.stats.magicImmune);
         Assert.Null(Player.GetComponentInChildren<Shield>());
+        Assert.True(pickup == null);
+    }
+
+    [Fact]
+    public void DeathImmunityWithEnoughEnergyShieldsThePlayerAndCostsEnergy()
+    {
+        Load(2);
+        // Regeneration is off so the energy reading shows only what the pickup cost.
+        Stats.energyRegen = 0f;
+        Stats.Energy = 100f;
+        var pickup = Spawn("DeathImmunity", Player.transform.position.x + 0.5f);
+        Run(0.04f);
+        // Full energy is the other side of the 20-energy case: the pickup grants an immunity and
+        // a shield, spends some energy and is consumed.
+        Assert.True(Stats.stats.physicalImmune || Stats.stats.magicImmune);
+        Assert.NotNull(Player.GetComponentInChildren<Shield>());
+        Assert.True(Stats.Energy < 100f);
         Assert.True(pickup == null);
     }
 
@@ -129,6 +176,30 @@
     }
 
     [Fact]
+    public void MusicNextAndPreviousUndoEachOtherOnEveryTrack()
+    {
+        Load(1);
+        var music = Find<MusicPlayer>();
+        var source = music.GetComponent<AudioSource>();
+        // Walking with Next reaches all three tracks, since Next from sounds[2] wraps to sounds[0].
+        for (int i = 0; i < 3; i++)
+        {
+            while (source.clip != music.sounds[i].clip)
+            {
+                music.Next();
+            }
+            // Next then Previous, and Previous then Next, both come back to the same track, so
+            // neither direction skips or repeats a clip at the wrap.
+            music.Next();
+            music.Previous();
+            Assert.Same(music.sounds[i].clip, source.clip);
+            music.Previous();
+            music.Next();
+            Assert.Same(music.sounds[i].clip, source.clip);
+        }
+    }
+
+    [Fact]
     public void CountdownSteppedInEighthsResumesAtZero()
     {
         Load(2);
@@ -138,11 +209,15 @@
         Assert.Equal(0f, Time.timeScale);
         ui.PausedButton();
         // 24 steps of 0.125 make exactly 3 seconds, and eighths add up with no float rounding, so
-        // the countdown reaches zero on the last step.
-        for (int i = 0; i < 24; i++)
+        // the countdown reaches zero on the last step. After 23 steps, 2.875 s, time is still
+        // stopped and the countdown is still showing.
+        for (int i = 0; i < 23; i++)
         {
             Engine.Step(0.125f);
         }
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Countdown"));
+        Engine.Step(0.125f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("Countdown"));
     }
@@ -175,6 +250,13 @@
         Run(0.02f);
         Assert.Equal(24f, Stats.Energy);
         Assert.Contains("No Enough Energy", log.ToString());
+        // Another second lets any cooldown pass, so 50 energy pays for a dash and 25 is left.
+        Run(1f);
+        Stats.Energy = 50f;
+        Press(KeyCode.D);
+        Run(0.02f);
+        Assert.Equal(25f, Stats.Energy);
+        Assert.True(image.enabled);
     }
 
     [Fact]
@@ -269,13 +351,34 @@
     }
 
     [Fact]
+    public void EndScoreReplacesAShorterBest()
+    {
+        // A stored best of 0 m and 00:00 is beaten by any run that covers ground before the end.
+        PlayerPrefs.SetInt("BestRun", 0);
+        PlayerPrefs.SetString("BestTime", "00:00");
+        Load(2);
+        Stand();
+        Run(5f);
+        GameManager.KillPlayer(Player);
+        Run(2.1f);
+        var best = PlayerPrefs.GetInt("BestRun");
+        Assert.True(best > 0);
+        // The end screen shows the new best with the same six padded digits plus m.
+        Assert.Equal(best.ToString("D6") + "m", Find<EndScore>().bestRun.text);
+        Assert.NotEqual("00:00", PlayerPrefs.GetString("BestTime"));
+    }
+
+    [Fact]
     public void QuickPlayStopsSpeedingUpAtItsLimit()
     {
         Load(2);
         Find<QuickPlay>().minuteLimit = 1f;
         Stand();
-        // A one-minute limit plus a 2.1 s margin leaves the velocity at 0 by the end.
-        Run(62.1f);
+        // Halfway to the one-minute limit the run is still speeding up; the limit plus a 2.1 s
+        // margin leaves the velocity at 0 by the end.
+        Run(30f);
+        Assert.True(Stats.velocity > 0f);
+        Run(32.1f);
         Assert.Equal(0f, Stats.velocity);
     }
 
@@ -294,16 +397,27 @@
 
         var ads = Find<AdsIntegration>();
         var audio = Find<AudioManager>();
-        foreach (var result in new[] { ShowResult.Failed, ShowResult.Skipped })
-        {
-            // Each result starts from a paused, muted state, so the asserts show that failed and
-            // skipped results both restore time and music.
+        foreach (var result in new[] { ShowResult.Finished, ShowResult.Failed, ShowResult.Skipped })
+        {
+            // Each result starts from a paused, muted state, so the asserts show that finished,
+            // failed and skipped results all restore time and music.
             Time.timeScale = 0f;
             audio.MusicMute();
             ads.HandleShowResult(result);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(audio.muteMusic);
         }
+    }
+
+    [Fact]
+    public void AdsShowAtOnceWhenTheNetworkIsThereFromTheStart()
+    {
+        // Reachable from the start, the ad needs no wait for the network.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        AdsIntegration.retries = 5;
+        Load(2);
+        Run(0.1f);
+        Assert.Contains("Ad shown: video", log.ToString());
     }
 
     [Fact]
